The rule that a hole loading rule always carries a Template loading is written out separately in both constructors and again when a rule is read from XML. The constructors also repeat the same default setup. A later change to that setup could easily miss one of the copies. State it once, with no change in what callers, saved rules or failing reads get today.

Three pieces of code each store a HoleLoading in _Loading and then set its LoadingType to HoleLoadingType.Template: the parameterless constructor, the constructor with optional arguments, and ReadXml. Nothing ties the assignment to the type being forced, so the pairing holds only because each place remembers to do both. The parameterless constructor is also a special case of the other one. It sets an empty description, a new loading and an empty condition list, which is exactly what the second constructor falls back to when it gets null for all three arguments.

I want two things: the parameterless constructor forwards to the other with three nulls, and one small private method stores a loading and marks it as Template. The optional-argument constructor and ReadXml both go through that method. Dropping the parameterless constructor and relying on the optional arguments looks shorter, but ReadXml belongs to an IXmlSerializable type, and such types are normally created through a real parameterless constructor. Optional arguments do not provide one to reflection. Making the Loading property settable would also centralise the rule, but it would widen the public surface for no caller's benefit, so the method stays private.

For new HoleLoadingRule(), the present lines give an empty description, a fresh HoleLoading of type Template and a condition list with no entries. With forwarding, the null description becomes string.Empty, the null loading becomes a new HoleLoading that is then typed Template, and the null conditions become a new empty list, in the same order. For new HoleLoadingRule("Main", null, loading), the rule holds the very same loading object, with its type overwritten to Template, both before and after. The DTO conversion code passes three arguments and the old rules code uses the empty form, and both keep compiling against the same signatures.

The delicate case is ReadXml when the "Loading" value is missing or is not a HoleLoading. Today the as cast yields null, _Loading becomes null, and setting LoadingType throws a NullReferenceException. The shared method must therefore not substitute a new loading for null, because that would quietly turn a failing read into a successful one. The fallback stays in the constructor, and the method assigns first and sets the type second, so the field ends up null and the same exception type arises. InitPoints.Clear() stays in ReadXml, since a loading passed to the constructor keeps its points today. The element names and the order of reading are unaffected.

The comment on the optional-argument constructor says that a call with no arguments binds to the parameterless one, "not this one". That is still true of overload binding but would mislead once the call is forwarded, so it needs rewording. A test should pin down the defaults of the empty constructor, that a passed loading is kept by reference and becomes Template, and that its InitPoints survive construction. A further test should check that a rule read from XML has a Template loading with no InitPoints.

@@ -89,24 +89,35 @@
     #region Constructors
 
     public HoleLoadingRule()
-        {
-            _Description = "";
-            _Loading = new HoleLoading();
-            _Loading.LoadingType = HoleLoadingType.Template;
-            _Conditions = new List<HoleLoadingRuleTest>();
+            : this(null, null, null)
+        {
         }
 
         /// <summary>
         /// A passed loading is kept by reference and its LoadingType is overwritten to Template;
         /// conditions are copied into a new list, but the test objects themselves are shared. A
-        /// call with no arguments binds to the parameterless constructor above, not this one.
+        /// call with no arguments binds to the parameterless constructor above, which forwards
+        /// here with nulls and so gets the same defaults.
         /// </summary>
         public HoleLoadingRule(string description = null, IEnumerable<HoleLoadingRuleTest> conditions = null, HoleLoading loading = null)
         {
             _Description = description == null ? string.Empty : description;
-            _Loading = loading == null ? new HoleLoading() : loading;
+            SetTemplateLoading(loading == null ? new HoleLoading() : loading);
+            _Conditions = conditions == null ? new List<HoleLoadingRuleTest>() : conditions.ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the loading by reference and forces its type to Template, as every rule's loading
+        /// is a template. There is no fallback for null; callers supply one where they want it.
+        /// </summary>
+        private void SetTemplateLoading(HoleLoading loading)
+        {
+            _Loading = loading;
             _Loading.LoadingType = HoleLoadingType.Template;
-            _Conditions = conditions == null ? new List<HoleLoadingRuleTest>() : conditions.ToList();
         }
 
         #endregion
@@ -179,10 +190,9 @@
             var xReader = reader as XmlExtendedReader;
 
             _Description = xReader.ReadString("Description");
-            _Loading = xReader.ReadObjectValue("Loading") as HoleLoading;
             // The loaded object is forced back to a Template loading and its InitPoints are
             // discarded.
-            _Loading.LoadingType = HoleLoadingType.Template;
+            SetTemplateLoading(xReader.ReadObjectValue("Loading") as HoleLoading);
             _Loading.InitPoints.Clear();
             xReader.ReadList("Conditions", _Conditions);
 
